The debug menu can schedule the tutorial and idle notifications one at a time, but it can only cancel both at once. To test how one notification behaves while the other stays pending, each should be cancellable on its own from the debug screen, with the same confirmation popup.

Today each schedule button starts its own coroutine. That coroutine waits for the permission request, resets the matching stored flag, schedules the notification and reports the result through `descriptionText` and `donePopup`. Cancelling is handled only by `OnCancelAllNotificationsPressed`, which calls `CancelTutorialNotification` and then `CancelIdleNotification` before showing "All Notifications have been cancelled!". The manager already exposes the two cancel calls separately, so the only thing missing is a way to trigger each one from the debug screen.

I am adding two public handlers, one for the tutorial notification and one for the idle notification. Each sits next to the schedule handler it pairs with, so the tutorial pair and the idle pair each read as a unit. Like the cancel-all handler, they run directly rather than in a coroutine. Cancelling needs no permission, and the existing comment in the cancel-all handler already says so. I considered adding a parameter to the cancel-all handler to choose which notification to cancel. I rejected it because Unity button events bind most naturally to parameterless methods, and the existing handlers follow that pattern. `OnCancelAllNotificationsPressed` stays as it is, so its text and the order of its calls do not change.

Each new handler calls only the cancel method for its own notification. It then sets `descriptionText` to a message naming that notification and shows `donePopup`, the same reporting path the reset, schedule and cancel-all actions use on success. I leave the scheduled flags in `PrivariaPlayerPrefs` alone, because cancel-all doesn't touch them either. Scheduling again still works as before, since the schedule coroutines clear the flag themselves before they call the manager. The scene also needs two new buttons wired to these handlers. That is scene setup and is not part of this class.

Here is an example. Both notifications are scheduled and the tester wants only the idle one gone. Today the only option is cancel-all, which removes both and shows "All Notifications have been cancelled!". With the change, the idle cancel button calls `CancelIdleNotification` alone and shows "Idle Notification has been cancelled!", and the tutorial notification stays pending. A check should confirm that each handler calls only its own cancel method and sets its own text.

@@ -76,6 +76,14 @@
         }
     }
 
+    public void OnCancelTutorialNotificationPressed()
+    {
+        // Cancels only the tutorial notification; no permission is needed.
+        NotificationsManager.Instance.CancelTutorialNotification();
+        descriptionText.text = "Tutorial Notification has been cancelled!";
+        donePopup.Show();
+    }
+
     public void OnScheduleIdleNotificationButtonPressed()
     {
         StartCoroutine(ScheduleIdleNotification());
@@ -99,6 +107,14 @@
         }
     }
 
+    public void OnCancelIdleNotificationPressed()
+    {
+        // Cancels only the idle notification; no permission is needed.
+        NotificationsManager.Instance.CancelIdleNotification();
+        descriptionText.text = "Idle Notification has been cancelled!";
+        donePopup.Show();
+    }
+
     public void OnCancelAllNotificationsPressed()
     {
         // Cancelling asks for no permission, so both calls run directly.
